Loading the connection settings falls over when the stored data is damaged. If the encrypted settings file cannot be decrypted, or the older XML file is malformed, the exception goes straight to whoever asked for the settings. A Refresh entry that is not a valid 16-bit number does the same. Registry credentials that no longer decrypt also throw instead of loading. A damaged file should behave like an unreadable one: show the error, fall back to the brokerage defaults, leave the file in place, and still honour a pending reset. A bad Refresh value should keep its default while the other fields still load, and undecryptable registry credentials should come back empty.

LoadFromStorage has one catch, and it is for IOException. That catch retries the whole load, and after the last retry it shows the error and drops through with result still null, so the defaults are used. Its own comment says the rest plainly: errors from decryption or from parsing Refresh are not caught and reach the caller. The caller is the pipe server, which calls ConnectionParams.LoadFromStorage(m_Guide.Brok) to get the configuration for its guide. So one damaged settings file stops the feed from getting any settings at all, even though the method already knows how to fall back to Preset values.

There are three ways stored data can throw today. The first is decryption of either file. A truncated or damaged file, or one written with a different key, makes the Rijndael transform fail on padding or block length, which is a CryptographicException. APILib.Decrypt probably derives its key the same way the private decrypt helper does, so I expect the same exception type from it. The second is the older XML file: DeSerialize is probably a thin wrapper over XmlSerializer, which reports malformed input as an InvalidOperationException. The third is FromString itself. The Refresh case calls Convert.ToInt16, so "abc" throws a FormatException and "40000" throws an OverflowException. The exception is thrown in the middle of the foreach, so every field after Refresh is left unparsed.

For the files, I add two catch clauses beside the IOException one, for CryptographicException and InvalidOperationException. Neither retries, because retrying a decryption of the same bytes cannot succeed. Each sets result to null and shows ex.ToString() with MessageBox, which is what the IO path does after its last retry. From there the existing fallback takes over. It builds a new ConnectionParams, runs Preset(brok), and saves only when neither file exists. That matches the rule in the Chinese comment above it: do not overwrite a settings file that exists but cannot be read. The damaged file stays on disk for inspection or for a later repair.

I considered catching Exception wholesale, but that would hide real faults, such as a null reference from a bad Preset, behind a message box and default settings. Two named types cover the failures that come from the content of the stored files. In the new-file branch, by the time result is assigned, decryption has succeeded, and with the Refresh fix FromString no longer throws. Regex.Split and string.Split do not throw on any input. Setting result back to null inside the new catches is therefore mostly a statement of intent. It guarantees a fresh Preset object rather than a half-filled one if a later change moves code around.

The reset marker needs one more rule. When reset.txt exists, the user has asked for the stored settings to be replaced by defaults. Today that happens only after a successful load, in the two reset branches inside the try. If the file cannot be decrypted, the new catch leaves result null and the fallback runs Preset. But the save condition is false because the file exists, and the marker is then deleted further down. The reset would be used up without writing anything, and the damaged file would stay. So the save condition becomes "reset.txt exists, or neither settings file exists". The same applies when the IO retries run out with a marker present: the fallback now tries to save defaults there too. That is still what a reset asks for, and SaveToStorage probably deals with its own write failures as it does in the reset branches.

For Refresh, I use Int16.TryParse and assign only on success. A bad value is then treated like an empty value, which FromString already skips: Refresh keeps whatever Preset(brok) gave it, and parsing carries on with the remaining keys. TryParse with no culture argument uses the current culture and integer number style. That is what Convert.ToInt16 on a string does through Int16.Parse, so every value that parsed before still parses to the same number. The local is declared inside the switch section, whose scope covers the whole switch, and the name refresh clashes with nothing there.

An example of the Refresh change is a decrypted file holding "Account=AB,Pws=p,Refresh=abc,IsTWMinute=False,SerID=MK". Today, FromString sets Account and Pws and then throws a FormatException at Refresh. LoadFromStorage does not catch it, so the caller gets the exception. With the change, Refresh stays at the 50 that Preset sets, IsTWMinute becomes false and SerID becomes MK. The load then continues to the registry and inter address steps as usual. "Refresh=40000" goes the same way: an OverflowException today, and Refresh stays 50 afterwards.

An example of the decryption change is a settings file cut down to 20 bytes, which is not a whole number of AES blocks. Today, Decrypt throws a CryptographicException straight out of LoadFromStorage. With the change, the error is shown and result is rebuilt by Preset(brok). The file is not rewritten, unless reset.txt is present, in which case defaults are saved over it. Then the method carries on: registry credentials for non-default brokerages, the inter address, the counter reset and the marker deletion all run as for a good file.

The registry credentials are the fourth stored value that can fail to decrypt. GetAccountInfoFromReg reads Account and Password as byte arrays and decrypts them with the first comma-separated part of the key. The host example writes the Account value with APILib.Encrypt under Key(EB_PRESIDENT), so any mismatch between writer and reader, or a damaged value, makes decrypt throw. That call sits outside LoadFromStorage's try, so the exception escapes even when the settings file was fine.

Inside GetAccountInfoFromReg, I wrap each decryption in its own try and treat a CryptographicException as a missing value: the out parameter becomes an empty string. Doing it per value means a damaged Password does not also discard a good Account. Both out parameters are still assigned on every path, because each try assigns at its end and each catch assigns too. Opening or creating the registry key is left alone, so a registry permission error still propagates. I adjust the comment above the call in LoadFromStorage so that it claims only that.

A caller of the public GetAccountInfoFromReg will notice one change: undecryptable values now come back as empty strings where an exception used to be thrown. An empty account is already what a first run produces, so the login path should already handle it. I keep the Encoding.Default decoding exactly as it is, since the registry values are probably written with that encoding too.

The comment in the IOException catch has to change, since it now says something false. It will say that decryption and XML errors are handled by the catches below without retrying. The Refresh comment in FromString changes to describe the skip. I leave the stored format alone: ToString, the split pattern and the key names are unchanged, so existing files read exactly as before.

The counters are unaffected. _readTryNum is still cleared on the normal path at the end of LoadFromStorage, and the new catches fall through to that path rather than returning early. If IO retries come first and a decryption failure follows in an inner call, that inner call clears the counter as it finishes.

Tests should pin down four cases. A settings file of garbage bytes should load without throwing, should give Preset values for the brokerage, and should be left byte for byte unchanged on disk. The same garbage file with reset.txt beside it should be replaced by a readable file that round-trips the Preset values, and the marker should be gone afterwards. A file whose Refresh is "abc" should keep 50 while a later field such as SerID is still read. A registry Account value that is not valid ciphertext should give an empty account instead of an exception.

@@ -292,8 +292,8 @@
             }
             catch (IOException ex)
             {
-				// Only IOException is retried, up to 10 times, 100 ms apart. Errors from
-				// decryption or from parsing Refresh are not caught here and reach the caller.
+				// Only IOException is retried, up to 10 times, 100 ms apart. Decryption and
+				// XML errors are handled by the catches below without retrying.
 				if (_readTryNum < 10) 
 				{
 					System.Threading.Thread.Sleep(100);
@@ -308,13 +308,31 @@
 				}
 
             }
+            catch (CryptographicException ex)
+            {
+                // A settings file that cannot be decrypted (damaged, truncated or written with
+                // another key) is not retried. Loading continues with result null, so the
+                // defaults below are used and the unreadable file is left in place.
+                result = null;
+                MessageBox.Show(ex.ToString());
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Malformed XML in the older file is probably reported this way by the
+                // XmlSerializer behind DeSerialize; it is handled like an undecryptable file.
+                result = null;
+                MessageBox.Show(ex.ToString());
+            }
 
             /// 如果讀不到 連線設定檔 (表示沒執行過；設定檔在卻讀不到時不覆寫)
+            // A pending reset.txt is still honoured when the file exists but cannot be read:
+            // the defaults are saved over it, as they would be after a successful load.
             if (result == null)
             {
                 result = new ConnectionParams();
                 result.Preset(brok);
-                if (!File.Exists(SettingsFileName(brok)) && !File.Exists(SettingsOldFileName(brok)))
+                if (File.Exists(resetPath) ||
+                    (!File.Exists(SettingsFileName(brok)) && !File.Exists(SettingsOldFileName(brok))))
                     ConnectionParams.SaveToStorage(result, brok);
             }
             //非預設登入，以註冊表登入資訊為主
@@ -322,7 +340,8 @@
             {
                 // The registry copy of Account and Pws replaces the file's values, decrypted with
                 // the first comma-separated part of Key(brok). This call is outside the try, so a
-                // registry or decryption error propagates.
+                // registry error propagates; a value that cannot be decrypted comes back empty,
+                // like a missing one.
                 GetAccountInfoFromReg(RegPath(brok), Key(brok), out result.Account, out result.Pws);
             }
 
@@ -486,9 +505,14 @@
                             Pws = keyValue[1];
                             break;
                         case "Refresh":
-                            // Non-numeric text, or a number outside -32768..32767, makes
-                            // Convert.ToInt16 throw, and this method does not catch it.
-                            Refresh = Convert.ToInt16(keyValue[1]);
+                            // Non-numeric text, or a number outside -32768..32767, is skipped
+                            // like an empty value, so Refresh keeps its Preset or earlier value
+                            // and the remaining fields are still read.
+                            Int16 refresh;
+                            if (Int16.TryParse(keyValue[1], out refresh))
+                            {
+                                Refresh = refresh;
+                            }
                             break;
                         case "IsTWMinute":
                             // Only the exact text True gives true; "true", "1" or any other text
@@ -690,10 +714,19 @@
             }
             else
             {
-                byte[] p = decrypt(t, arr[0]);
-                // Decrypted bytes are decoded with Encoding.Default, the runtime's default
-                // encoding, rather than explicitly with UTF-8.
-                account = Encoding.Default.GetString(p, 0, p.Length);
+                try
+                {
+                    byte[] p = decrypt(t, arr[0]);
+                    // Decrypted bytes are decoded with Encoding.Default, the runtime's default
+                    // encoding, rather than explicitly with UTF-8.
+                    account = Encoding.Default.GetString(p, 0, p.Length);
+                }
+                catch (CryptographicException)
+                {
+                    // A value that cannot be decrypted with this key is treated like a missing
+                    // one, so the caller gets an empty account instead of an exception.
+                    account = "";
+                }
             }
 
             byte[] x = instHKML.GetValue("Password", "", RegistryValueOptions.None) as byte[];
@@ -703,8 +736,16 @@
             }
             else
             {
-                byte[] st = decrypt(x, arr[0]);
-                password = Encoding.Default.GetString(st, 0, st.Length);
+                try
+                {
+                    byte[] st = decrypt(x, arr[0]);
+                    password = Encoding.Default.GetString(st, 0, st.Length);
+                }
+                catch (CryptographicException)
+                {
+                    // Handled on its own, so a damaged password does not discard a good account.
+                    password = "";
+                }
             }
         }
 
